Listing the residues of the fixed-modification provider costs more than it should. Every call to GetResidues sets up a fresh filter, and every pass over the result tests all 26 letter slots, including the ones the inner provider never filled, although which letters are present is settled at construction. Code that walks the residues repeatedly pays for this each time. Make listing cheap, with work proportional to the residues that exist. The outcome must stay as it is: alphabetical order, fixed modifications stacking, a sequence obtained before a wrap showing that wrap when enumerated afterwards, and no way for callers to alter the provider through it.

GetResidues currently returns `_aminoAcids.Where(a => a is not null)`. The array has one slot per letter from A to Z, with null where the inner provider had no residue for that symbol. Each call therefore builds a new LINQ iterator, and each enumeration runs the predicate through a delegate on all 26 slots, whether they hold a residue or not. Asking the result for its count has to do the same walk, because a filtered sequence does not know its length in advance.

The filter answers the same question over and over. The constructor fills the slots once, and wrapping replaces a residue with a ModifiedResidue around it; it never empties a slot. So the set of occupied letters is fixed for the life of the object, and only the objects in those slots change. That makes the gaps something I can remove once, at construction, instead of on every pass.

The plan is to keep the letter-indexed array, since it is the right shape for looking up a single symbol, and to hold a second array next to it containing only the occupied entries in letter order. PackResidues builds that array from the slots and records, for each occupied letter, where its residue landed. GetResidues then hands out a read-only view that is also created once, so the call itself allocates nothing. Starting an enumeration still creates an enumerator, as it does today, but it visits real residues only and runs no predicate.

The tempting shortcut is to snapshot the filtered residues into an array on first use and return that. It would break something the present code promises: the comment in GetResidues says the live array is filtered lazily, so a sequence obtained before a wrap yields the modified residues when it is enumerated afterwards. A snapshot thrown away and rebuilt after each wrap would leave earlier callers holding the old residues. Writing into the packed array in place avoids that, because the view reads through to the same storage every time.

Returning the packed array directly would also be live, and marginally simpler. But an array typed as IEnumerable can be cast back and written to, which would let a caller change the provider's residues from outside. The LINQ iterator does not allow that today, so I wrap the array with Array.AsReadOnly. The visible difference is that repeated calls return the same object, and that it happens to be a read-only list; the elements and their order are the same as before.

Take an inner provider that supplies only A, C and M. Their residues sit in slots 0, 2 and 12. Today one enumeration makes 26 predicate calls to produce three residues, and counting them makes another 26. With the packed array, the positions recorded for those letters are 0, 1 and 2, an enumeration steps through three entries, and the LINQ count reads the length from the collection.

Now wrap M with a modification. Today slot 12 becomes a ModifiedResidue around the plain M, and the next enumeration finds it there. Under the new lines the same wrapper object goes into slot 12 and into packed position 2, so a lookup by symbol and a listing return the identical reference. A second modification on M wraps whatever slot 12 holds at that point, which is the first wrapper, so the two still stack, and position 2 follows along.

Keeping two arrays in step is the price of this approach, so the two writes belong side by side inside the loop. The wrapper is constructed before either write, which means a failing constructor leaves both arrays untouched. Because each symbol is fully handled before the next, they also agree if the method gives up partway through a list. The recorded position means something only for an occupied letter, since an empty one keeps the default 0; the code ahead of the wrap probably rejects empty letters already, and I need to confirm that, because otherwise a wrap of a missing letter would overwrite the first packed residue. The two writes are not atomic for a reader on another thread, so wrapping should be treated as setup done before the provider is shared.

The comment at the top of the file also has to move with the code. It says that GetResidue and GetResidues read only the one array, which stops being true for the listing. I describe both arrays there and keep the point that residue objects handed out earlier stay as they were, because a wrap still creates a new object and never alters an existing one.

A test should use an inner provider with gaps between its letters and check that the listing is alphabetical and complete. It should obtain the sequence first, wrap a letter from the middle, and then enumerate, expecting the modified residue in the same place and its neighbours unchanged. Wrapping that letter twice and comparing the listed residue by reference with the one from GetResidue would pin down both the stacking and the agreement between the two arrays. An inner provider with no residues at all should give an empty sequence.

@@ -1,10 +1,11 @@
 /*
  * Wraps another core information provider so that residues can carry fixed modifications, while
  * every other lookup passes straight through to the inner provider. The constructor copies the
- * inner provider's residues into a 26-slot array indexed by letter. WrapResidue and WrapResidues
- * replace slots in that array with ModifiedResidue wrappers around the current entry. GetResidue
- * and GetResidues read only this array, so a wrap is visible to lookups made after it, while
- * residue objects handed out earlier stay as they were.
+ * inner provider's residues into a 26-slot array indexed by letter, and packs the occupied slots
+ * into a second array without gaps. WrapResidue and WrapResidues replace an entry in both arrays
+ * with the same ModifiedResidue wrapper around the current entry. GetResidue reads the first array
+ * and GetResidues the second, so a wrap is visible to lookups made after it, while residue objects
+ * handed out earlier stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,28 @@
     /// wrapping replaces slots in place.
     /// </summary>
     private IResidue?[] _aminoAcids;
+    /// <summary>
+    /// The occupied slots of _aminoAcids without the gaps, in alphabetical order; wrapping replaces
+    /// entries in place, so the length never changes.
+    /// </summary>
+    private readonly IResidue[] _packedResidues;
+    /// <summary>
+    /// For each letter A to Z, the position of its residue in _packedResidues; only meaningful
+    /// where the letter's slot is occupied.
+    /// </summary>
+    private readonly int[] _packedPositions;
+    /// <summary>
+    /// Read-only live view of _packedResidues, created once and handed out by GetResidues.
+    /// </summary>
+    private readonly IReadOnlyList<IResidue> _residuesView;
 
     public FixedModificationCoreInformationProvider(ICoreInformationProvider provider)
     {
         _provider = provider;
         _aminoAcids = FillCache(provider);
+        _packedPositions = new int[_aminoAcids.Length];
+        _packedResidues = PackResidues(_aminoAcids, _packedPositions);
+        _residuesView = Array.AsReadOnly(_packedResidues);
     }
 
     private IResidue[] FillCache(IResidueProvider aminoAcidProvider)
@@ -49,6 +67,24 @@
             result[aminoAcid.Symbol - 65] = aminoAcid;
         }
         return result;
+    }
+
+    private static IResidue[] PackResidues(IResidue?[] slots, int[] positions)
+    {
+        var result = new List<IResidue>(slots.Length);
+
+        // Walking the slots in order keeps the packed residues alphabetical.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            IResidue? residue = slots[i];
+
+            if (residue is not null)
+            {
+                positions[i] = result.Count;
+                result.Add(residue);
+            }
+        }
+        return result.ToArray();
     }
 
     public void WrapResidue(IModification modification)
@@ -102,7 +138,11 @@
 
                 // Wraps whatever the slot holds now, so a second modification on 'M' wraps the
                 // already modified residue and both stack.
-                _aminoAcids[index] = new ModifiedResidue(_aminoAcids[index], modification);
+                var wrapped = new ModifiedResidue(_aminoAcids[index], modification);
+
+                // Both arrays take the same object, so lookups and listings always agree.
+                _aminoAcids[index] = wrapped;
+                _packedResidues[_packedPositions[index]] = wrapped;
             }
             else
             {
@@ -129,9 +169,9 @@
 
     public IEnumerable<IResidue> GetResidues()
     {
-        // Filters the live array lazily, so enumerating after a later wrap yields the modified
-        // residues, in alphabetical order.
-        return _aminoAcids.Where(a => a is not null);
+        // The view reads the live packed array, so enumerating after a later wrap yields the
+        // modified residues, in alphabetical order.
+        return _residuesView;
     }
 
     /// <summary>
